The outcome of asking for a card can contradict the trading state returned with it. If the wall rejects the ask because the cooldown is active, or the ask fails, the state should carry the cooldown the wall currently reports whenever it can be read, never a shorter one than today. If the wall says the user is not in a clan, the state should say so too. If the wall is unavailable, the result should be user-not-in-clan instead of unknown. Cancelled asks stay unknown, successful asks stay as they are, and reading the state alone is unchanged.

AskCard returns two things at once: a CardTradeRequestResult that says what happened to the ask, and a TradingState that says whether the user can ask again and how long the wait is. A caller will naturally read the two together. In the present code they are computed from the same ask model, but by separate routes that never consult each other, and in several outcomes they disagree.

The cause sits in CreateCardTradeInfo. It builds the state first, from infoModel.TimeToNextAskUtc, and only afterwards compares infoModel with UserNotInClanError, CoolDownIsActiveError and Empty to choose the result. For those outcomes the model equals a preset, and a preset probably cannot hold the real next-ask time of this particular user. So the code takes a cooldown from the models least likely to know it.

Take an ask at 12:00:00 UTC when the wall's next-ask time is 12:00:30, and suppose the preset's time lies in the past. AskItem yields CoolDownIsActiveError and the result is RequestAlreadySent. The state is computed from the preset's past time, so the cooldown is clamped to 0, and nothing in the state tells the user to wait. With the new flow the result is still RequestAlreadySent, but the feature info supplies 12:00:30, and the state carries 300,000,000 ticks.

An ask that ends in an AppException has the same weakness. IgnoreException turns it into WallTradeFeatureAskModel.Empty and the result is Unknown. The exception does not prove that the wall ignored the request, because the ask may have been accepted before the response was lost. A state built from Empty says nothing about that, whereas a fresh read of the wall can reveal a cooldown that has just started.

The remedy for both cases is already in the service. GetTradeFeatureInfo returns a model with NextAskTimestamp, and GetTradingState builds its state from exactly that. I therefore follow a RequestAlreadySent or Unknown ask with the same read. The wrapped call moves into a private ReadFeatureInfo method, so that both public methods treat an AppException from it the same way, and GetTradingState keeps its behaviour.

The alternative is to remember the last next-ask time in a field and use it when an ask fails. I reject it for two reasons. A remembered time knows nothing about asks made elsewhere, for instance from another device. Also, the album set configuration registers this class as ICardTradingService without asking for a single instance, so different consumers probably hold different objects and would remember different times. One extra wall call on an uncommon path is the more honest source.

The follow-up read can fail too, and then it yields WallTradeFeatureAskInfoModel.Empty. I do not want that to erase a useful time in the ask model, so I replace nextAskTime only when info.NextAskTimestamp is later. This means the new cooldown is never based on an earlier time than today's. It also avoids testing the info model against Empty with ==, an operator this file applies only to the ask model and which I would otherwise have to check on the info type.

The clan case needs a different treatment. RefreshAvailabilityOfWall runs before the ask, and IsAvailableWall can be true while AskItem still answers UserNotInClanError, for example if membership ends between the two calls. Today the result is then UserNotInClan, while the state still follows IsAvailableWall and treats the user as someone who can reach the wall. No next-ask time can repair this, because the disagreement is about availability and not about the cooldown.

So CreateTradingState receives the availability as a parameter instead of reading the property itself. GetTradingState passes IsAvailableWall unchanged through CreateTradingStateWithModel. CreateCardTradeInfo passes IsAvailableWall combined with the condition that the result is not UserNotInClan. With trading enabled, a UserNotInClanError answer therefore gives NotInClan even though the property is true. With trading disabled, availability remains None, since that check still encloses the wall check.

The opposite disagreement exists when the wall is unavailable before the ask. Today askModel stays Empty in that case, so the result is Unknown, although with trading enabled the state says NotInClan. I separate the two reasons for not sending an ask. A cancelled token returns Unknown, because nothing was learned about the ask, and an unavailable wall returns UserNotInClan. Cancellation is tested first, so a call that is both cancelled and without a wall still gets Unknown as it does now.

This last point is a visible change, and any consumer that shows a generic message for Unknown will now take its not-in-clan branch when the wall is unavailable. I consider that the intended meaning, since the state already uses NotInClan for this situation. The consumers of CardTradeInfo still have to be checked for one that relies on Unknown there. The public signatures and the constructor stay as they are, so the type registrations are unaffected.

Cancellation also matters after the ask. If the token is cancelled while AskItem is running, I skip the follow-up read and build the state from the ask model's own time, as happens today. The method still does not throw for cancellation, and the result of an ask that has completed is not thrown away. A successful ask never triggers the second read, so the normal path costs no extra request and keeps using TimeToNextAskUtc.

The matching against the presets moves into its own GetRequestResult method, because AskCard must know the result before it can decide whether to read the feature info. The order of the comparisons and the rule that an unmatched model counts as Success stay the same. The comments that tie the state to the ask model alone, or to IsAvailableWall alone, become false, so they are reworded together with the summary at the top.

Tests should use a fixed UtcNow and substitutes for the wall service. With CoolDownIsActiveError and an info time 30 seconds ahead, they should expect RequestAlreadySent and 300,000,000 ticks. An AppException from AskItem with the same info should give Unknown and the same cooldown. If the info read throws an AppException as well, the state should match the one built from the ask model's time. UserNotInClanError with an available wall and trading enabled should give NotInClan, and an unavailable wall should give UserNotInClan with no AskItem call. Finally, a successful ask and a cancelled one should both make no call to GetTradeFeatureInfo.

@@ -3,8 +3,10 @@
  * public methods first refresh wall availability. They call the wall only if it is available and
  * the token is not cancelled, and an AppException from that call is replaced by the model's Empty
  * value. The model is then turned into a TradingState by comparing its next-ask time with the
- * current UTC time. For asks, it is also turned into a CardTradeRequestResult by matching it
- * against the service's preset error models.
+ * current UTC time. For asks, the model is first turned into a CardTradeRequestResult by matching
+ * it against the service's preset error models. An ask that failed or hit the cooldown is followed
+ * by a read of the feature info, so that the state carries the cooldown the wall reports, and a
+ * not-in-clan result always comes with a state that treats the wall as unavailable.
  */
 using System;
 using System.Threading;
@@ -46,41 +48,72 @@
             
             if (!token.IsCancellationRequested && _wallTradeService.IsAvailableWall)
             {
-                // The wall call is wrapped in an execution strategy so that an AppException yields
-                // the Empty model instead of failing the method.
-                WallTradeFeatureAskInfoModel info = await Exec.AsyncBlock(() => _wallTradeService.GetTradeFeatureInfo())
-                    .With(func => _executionStrategies.IgnoreException<AppException, WallTradeFeatureAskInfoModel>(func,
-                        WallTradeFeatureAskInfoModel.Empty))
-                    .Build();
+                WallTradeFeatureAskInfoModel info = await ReadFeatureInfo();
                 return CreateTradingStateWithModel(info);
             }
 
             return CreateTradingStateWithModel(WallTradeFeatureAskInfoModel.Empty);
         }
 
+        /// <summary>
+        /// The token is checked after the refresh and again before the follow-up read of the
+        /// feature info. Cancelling it never throws away the result of an ask that has completed.
+        /// </summary>
         public async Task<CardTradeInfo> AskCard(int cardId, CancellationToken token = default)
         {
             await _wallTradeService.RefreshAvailabilityOfWall();
 
-            // The model stays Empty when the wall is unavailable or the token is cancelled, and
-            // CreateCardTradeInfo then reports the result as Unknown.
-            WallTradeFeatureAskModel askModel = WallTradeFeatureAskModel.Empty;
-            if (_wallTradeService.IsAvailableWall && !token.IsCancellationRequested)
+            // Nothing is sent in the next two cases. A cancelled token leaves the result Unknown,
+            // while an unavailable wall is reported as UserNotInClan, in line with the state.
+            DateTime nextAskTime = WallTradeFeatureAskModel.Empty.TimeToNextAskUtc;
+            if (token.IsCancellationRequested)
             {
-                askModel = await Exec.AsyncBlock(() => _wallTradeService.AskItem(cardId)).With(func =>
-                        _executionStrategies.IgnoreException<AppException, WallTradeFeatureAskModel>(func, WallTradeFeatureAskModel.Empty))
-                    .Build();
+                return CreateCardTradeInfo(cardId, CardTradeRequestResult.Unknown, nextAskTime);
             }
 
-            return CreateCardTradeInfo(cardId, askModel);
+            if (!_wallTradeService.IsAvailableWall)
+            {
+                return CreateCardTradeInfo(cardId, CardTradeRequestResult.UserNotInClan, nextAskTime);
+            }
+
+            WallTradeFeatureAskModel askModel = await Exec.AsyncBlock(() => _wallTradeService.AskItem(cardId)).With(func =>
+                    _executionStrategies.IgnoreException<AppException, WallTradeFeatureAskModel>(func, WallTradeFeatureAskModel.Empty))
+                .Build();
+            CardTradeRequestResult requestResult = GetRequestResult(askModel);
+            nextAskTime = askModel.TimeToNextAskUtc;
+
+            // The preset models do not know the user's real next-ask time, so it is read from the
+            // wall. The later time wins, so a failed read cannot shorten the cooldown.
+            bool needsWallCooldown = requestResult == CardTradeRequestResult.RequestAlreadySent
+                || requestResult == CardTradeRequestResult.Unknown;
+            if (needsWallCooldown && !token.IsCancellationRequested)
+            {
+                WallTradeFeatureAskInfoModel info = await ReadFeatureInfo();
+                if (info.NextAskTimestamp > nextAskTime)
+                {
+                    nextAskTime = info.NextAskTimestamp;
+                }
+            }
+
+            return CreateCardTradeInfo(cardId, requestResult, nextAskTime);
+        }
+
+        private async Task<WallTradeFeatureAskInfoModel> ReadFeatureInfo()
+        {
+            // The wall call is wrapped in an execution strategy so that an AppException yields
+            // the Empty model instead of failing the calling method.
+            return await Exec.AsyncBlock(() => _wallTradeService.GetTradeFeatureInfo())
+                .With(func => _executionStrategies.IgnoreException<AppException, WallTradeFeatureAskInfoModel>(func,
+                    WallTradeFeatureAskInfoModel.Empty))
+                .Build();
         }
 
         private TradingState CreateTradingStateWithModel(WallTradeFeatureAskInfoModel infoModel)
         {
-            return CreateTradingState(infoModel.NextAskTimestamp);
+            return CreateTradingState(infoModel.NextAskTimestamp, _wallTradeService.IsAvailableWall);
         }
 
-        private TradingState CreateTradingState(DateTime nextAskTime)
+        private TradingState CreateTradingState(DateTime nextAskTime, bool isWallAvailable)
         {
             // The cooldown is in ticks and clamped at zero. For example, a next-ask time 30
             // seconds ahead gives 300,000,000 ticks, while one in the past gives 0.
@@ -97,9 +130,9 @@
             TradeAvailability availability = TradeAvailability.None;
             if (tradeEnabled)
             {
-                // IsAvailableWall reflects the refresh done at the start of the public call, and
-                // an unavailable wall is reported as NotInClan.
-                if (!_wallTradeService.IsAvailableWall)
+                // isWallAvailable is false when IsAvailableWall is false or when the wall rejected
+                // the ask as not in clan. Both are reported as NotInClan.
+                if (!isWallAvailable)
                 {
                     availability = TradeAvailability.NotInClan;
                 }
@@ -116,12 +149,17 @@
             return new TradingState(availability, tradingCooldown);
         }
         
-        private CardTradeInfo CreateCardTradeInfo(int cardId, WallTradeFeatureAskModel infoModel)
+        private CardTradeInfo CreateCardTradeInfo(int cardId, CardTradeRequestResult requestResult, DateTime nextAskTime)
         {
+            // The wall can reject an ask as not in clan although the refresh found it available,
+            // so the result of the ask overrides IsAvailableWall.
+            bool isWallAvailable = _wallTradeService.IsAvailableWall
+                && requestResult != CardTradeRequestResult.UserNotInClan;
+            return new CardTradeInfo(cardId, requestResult, CreateTradingState(nextAskTime, isWallAvailable));
+        }
 
-            // The state is built from the ask model's TimeToNextAskUtc, so failed asks also carry
-            // a cooldown and availability.
-            TradingState tradingState = CreateTradingState(infoModel.TimeToNextAskUtc);
+        private static CardTradeRequestResult GetRequestResult(WallTradeFeatureAskModel infoModel)
+        {
             CardTradeRequestResult requestResult = CardTradeRequestResult.Success;
             
             // The result is chosen by comparing the model with the service's preset models using
@@ -139,7 +177,7 @@
                 requestResult = CardTradeRequestResult.Unknown;
             }
 
-            return new CardTradeInfo(cardId, requestResult, tradingState);
+            return requestResult;
         }
     }
 }
